The crawl settings dialog saves each field the moment it parses, so one bad entry leaves the settings half-updated. For example, if the adult percentage box holds "abc", the delay and task count are already stored while the rest keep their old values. The dialog also stops at the first problem, so a user with several mistakes has to fix them one round at a time. Percentages are not checked either, so 150 or -5 is accepted. Save should check all four fields first and list every problem in one error window. It should store nothing unless all fields are valid, and both hit percentages should be limited to 0–100.

Today SaveButton_Click runs four try/catch blocks in a row. Each one calls int.Parse on one text box, writes the result into Properties.Settings.Default, and calls Save() at once. When a parse fails, the catch adds one message to the errors list, opens ShowErrors and returns. That ordering causes both problems. Fields before the bad one are already persisted, and fields after it are never looked at. The comment above the list even says it never holds more than one entry when shown, which is a sign the list was meant for more than that.

The percentage fields have a third gap. Their messages ask for "a valid percentage number", but the only test is int.Parse. A value of 150 or -20 goes straight into AdultHitPercentage or SpamyHitPercentage. A percentage outside 0 to 100 cannot mean anything sensible as a hit threshold, and the crawler probably compares word ratios against it. So I will reject those values here, where the user can still correct them.

The approach is to check everything first and save afterwards. I will parse each box into a local with int.TryParse and add the field's existing message when it fails. For the two percentages, the message is also added when the parsed value falls outside 0..100 inclusive. Only after all four checks, if errors has anything in it, do I open ShowErrors once and return. If nothing was collected, I assign the four locals to the settings, call Save() once, and Close(). The stored settings are therefore either all updated or all untouched.

I prefer TryParse to keeping int.Parse inside try/catch blocks that no longer return. With four checks that all have to run, a try/catch per field would mean four catch clauses that only add a message and fall through, plus locals declared outside each try so they can be used later. TryParse gives the same acceptance rules, because both use integer number styles with the current culture. So "abc", "" and "1.5" still fail exactly as before, and the code reads as a straight list of checks. Exceptions are also the wrong tool for expected bad typing.

Another option the code suggests is keeping the early returns and only moving Save() to the end. That would fix the partial save, but the user would still see one complaint at a time even though the list was built to hold several. Collecting everything costs nothing extra and uses the list as intended.

For the range test I add a small private static helper, IsValidPercentage, that returns true for 0 through 100 inclusive. Both percentage checks call it, so the bounds live in one place. Zero and 100 stay valid. Zero probably means "flag on any hit" and 100 "flag only when every word matches", and both are legitimate if extreme choices. I do not add range limits to the delay or the concurrent task count. Nothing in the code says what their bounds should be, and guessing would widen the change beyond what is asked. The comment about negatives passing stays true for those two, and I move it next to the delay check.

The messages stay word for word, including the existing "ro run" typo, because changing the texts is not part of this work. Their order in the list follows the field order, so a user with several errors sees them in the same order as the boxes. ShowErrors already takes the list, and it probably renders each entry. It has always been given a list, so passing more than one entry should need no change on its side, but I still need to confirm how it lays out several lines.

One side effect: previously Save() sat inside each try, so a failure while writing the settings file was caught and reported as "Please enter a valid number…". That hid the real cause. After the change, Save() runs once outside any catch, so such a failure is no longer dressed up as an input error. I consider that an improvement, and since it only concerns disk problems, normal input paths are unaffected.

Comments need mending in three places. The header says Save persists the fields in order and the first bad field stops the rest. The summary describes exactly the partial-save behaviour that goes away. The "reached only when all four parses succeed" remark becomes obsolete because the new early return covers it. The caller in MainWindow still just does new CrawlSettings(this), and the constructor, ShowDialog and Cancel are untouched, so nothing outside the dialog changes.

Take the boxes "500", "4", "abc", "30". Today the delay 500 and task count 4 are saved, the adult message appears, and the adult and spam settings keep their old values. With the new lines, nothing is saved and the same single adult message appears. Now take "500", "4", "150", "x". Today 500, 4 and 150 are all stored and only the spam message is shown. With the new lines, the adult message (150 is out of range) and the spam message (x does not parse) appear together, and none of the four settings change.

A test should pin down these points. Any invalid field leaves all four stored values exactly as they were. Two invalid fields produce two messages in field order. The values 0 and 100 are accepted for both percentages while -1 and 101 are rejected. A fully valid form still persists all four values and closes the window.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for four numeric crawl settings: request delay, concurrent task count, and the
  * adult and spam hit percentages. The constructor fills the text boxes from the stored settings
- * and then opens itself, so building the window blocks until it closes. Save parses and persists
- * the fields in order, and the first bad field stops the rest.
+ * and then opens itself, so building the window blocks until it closes. Save checks every field
+ * first, reports all problems in one error window, and persists nothing until all four are valid.
+ * The two hit percentages must lie between 0 and 100.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -31,65 +32,64 @@
         }
 
         /// <summary>
-        /// Each field is parsed and saved on its own before the next. If the third box holds "abc",
-        /// the first two values are already saved, while the third and fourth keep their old
-        /// values.
+        /// All four fields are checked before anything is saved. If the third box holds "abc",
+        /// every stored value stays as it was, and each invalid field gets its own message in a
+        /// single error window.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Every failure path returns right after adding its message, so this list never holds
-            // more than one entry when it is shown.
+            // One message is collected per invalid field, in field order, and all are shown together.
             var errors = new List<string>();
-            try
-            {
-                // int.Parse rejects decimals and blank text, and nothing here checks the range, so
-                // negatives pass.
-                Properties.Settings.Default.RequestDelayCount = int.Parse(RequestDelayTextbox.Text);
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception)
+
+            // int.TryParse rejects decimals and blank text. The delay and task count are not range
+            // checked, so negatives still pass for them.
+            int requestDelay;
+            if (!int.TryParse(RequestDelayTextbox.Text, out requestDelay))
             {
                 errors.Add("Please enter a valid number for the delay between requests");
+            }
+
+            int concurrentTasks;
+            if (!int.TryParse(ConcurrentRequestTasksTextbox.Text, out concurrentTasks))
+            {
+                errors.Add("Please enter a valid number for number of concurrent crawl tasks ro run");
+            }
+
+            int adultHitPercentage;
+            if (!int.TryParse(PercertageOfAdultWordsToFlagAsHitLabelTextBox.Text, out adultHitPercentage)
+                || !IsValidPercentage(adultHitPercentage))
+            {
+                errors.Add("Please enter a valid percentage number for number of adult hit sensitivity");
+            }
+
+            int spamHitPercentage;
+            if (!int.TryParse(PercertageOfspammyWordsToFlagAsHitLabelTextBox.Text, out spamHitPercentage)
+                || !IsValidPercentage(spamHitPercentage))
+            {
+                errors.Add("Please enter a valid percentage number for number of spam hit sensitivity");
+            }
+
+            if (errors.Count > 0)
+            {
                 new ShowErrors(this, errors);
                 return;
             }
 
-            try
-            {
-                Properties.Settings.Default.ConcurrentRequestTaskCount = int.Parse(ConcurrentRequestTasksTextbox.Text);
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception)
-            {
-                errors.Add("Please enter a valid number for number of concurrent crawl tasks ro run");
-                new ShowErrors(this, errors);
-                return;
-            }
-            try
-            {
-                Properties.Settings.Default.AdultHitPercentage = int.Parse(PercertageOfAdultWordsToFlagAsHitLabelTextBox.Text);
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception)
-            {
-                errors.Add("Please enter a valid percentage number for number of adult hit sensitivity");
-                new ShowErrors(this, errors);
-                return;
-            }
+            // Every field is valid, so all four values are stored together.
+            Properties.Settings.Default.RequestDelayCount = requestDelay;
+            Properties.Settings.Default.ConcurrentRequestTaskCount = concurrentTasks;
+            Properties.Settings.Default.AdultHitPercentage = adultHitPercentage;
+            Properties.Settings.Default.SpamyHitPercentage = spamHitPercentage;
+            Properties.Settings.Default.Save();
+            Close();
+        }
 
-            try
-            {
-                Properties.Settings.Default.SpamyHitPercentage = int.Parse(PercertageOfspammyWordsToFlagAsHitLabelTextBox.Text);
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception )
-            {
-                errors.Add("Please enter a valid percentage number for number of spam hit sensitivity");
-                new ShowErrors(this, errors);
-                return;
-            }
-            // This is reached only when all four parses succeed.
-            Close();
+        /// <summary>
+        /// A hit percentage is valid from 0 to 100, both ends included.
+        /// </summary>
+        private static bool IsValidPercentage(int value)
+        {
+            return value >= 0 && value <= 100;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
